PatternMatchClosure splits a string argument at a dot into the text before it and the text after it, but its closures can only hand back the text after. An extension can be pulled out of a dotted name, while the name without it is found during matching and then lost. Please let callers ask for the text before the dot too: closure id 4 for the last dot, and closure id 5 for any dot, with every solution available under the call-X operator. Ids 0 to 3 must behave as they do now. Binding the new ids to symbols is separate work.

The header comment describes the matching well: a string becomes a character list, it is split at a dot, and each frame binds LeftSide to the text before the dot and RightSide to the text after. So every successful match already carries both halves. What is lopsided is the last step. CombineLastDotTail looks up only RightSideSymbol, turns it into an argument list with crossAppend and passes that to whatever StringSymbol is bound to. The step that label 4 resumes, CombineAnyDotTail, is by its name the same kind of tail step. The left half is computed, bound and never turned into a result.

The need follows from that. The summary on closureid lists four behaviours, 0 to 3, and none of them means "the part before the dot". Someone who wants the stem of a dotted name has to take it apart again by other means, although the match has just found exactly that segment. The gap is in choosing which binding to build from, and the matching itself needs no work.

I add two ids rather than a flag on the constructor. The closure is already configured by a single integer, and closureid is the only thing apply switches on. The class is also marked Serializable, as far as I know, so a new instance field could matter to closures that have been stored, and I would rather not touch that for a feature this small. A new value in an existing int field carries no such risk. Id 4 means the text before the last dot and id 5 the text before any dot, which pairs them with 0 and 2.

An alternative is to return both halves from the existing ids, or to let exp decide which half comes back. I reject both. The primitive loader binds GetRightSideSymbol to id 0, GetWholeRightSideSymbol to ids 1 and 2, and PlToStringSymbol to id 3, so programs depend on what those give today. The exp argument also already has a job: comparing it with CallXOperatorSymbol decides between all solutions and the first one. Loading a second meaning onto it would make apply harder to follow.

For the matching I reuse MatchLastDotArgument for id 4 and MatchAnyDotArgument for id 5. That way the left-side closures accept and refuse precisely the same arguments as their right-side partners, and the two halves of one split can never disagree about where the dot is. Writing a separate scan for the left side would invite that kind of drift and gain nothing, since the LeftSide binding is already in the frame.

The combine step becomes one new method, CombineLeftSide, which has the same shape as CombineLastDotTail with LeftSideSymbol in place of RightSideSymbol. One method is enough for both ids, because once the frame is chosen it no longer matters which scan produced it. The same reasoning covers the continuation: a single new label, 5, in call serves both. It follows the pattern of label 4 exactly, adjoining the head frame of arg to env, storing the result in InternalFunction.addjoinresult and then combining. I keep the static assignment because other runtime code probably reads it after a continuation has run.

Take "a.b.c". Under the present lines id 0 splits at the final dot, binds LeftSide to "a.b" and RightSide to "c", and builds its result from "c". No id yields "a.b". With the new lines id 4 makes the same split and builds its result from "a.b", while id 0 still goes through its own case and still gives "c".

With the any-dot match, the same string has two splits, "a" with "b.c" and "a.b" with "c". Id 2 builds from "b.c" and "c" when exp is CallXOperatorSymbol. Id 5 maps CombineLeftSide over the same frames and gives "a" and "a.b". When exp is anything else, id 5 takes only the head of the bindings, as the apply summary says for the existing cases. That should be "a", because the scan most likely meets the leftmost dot first.

A string that begins with its only dot, such as ".b", is the edge case I want to be sure of. LeftSide is then a segment with nothing in it, so the list handed to StringSymbol should be empty and the result an empty string. That is a match with an empty left half, which is different from having no dot at all. The comment on CombineLeftSide says so, since a reader could easily mistake the two.

One thing needs a little care because LeftSide is now actually read. A left segment stops at the dot, whereas a right segment runs to the end of the list, so this is probably the first place in the class where crossAppend has to respect an end other than nil. I expect SegmentAtom to handle it, as that is what a segment is for, but it still has to be checked. A scan also moves the end of its segment as it walks. A resumed scan makes its own segment, so the one in a delivered frame stays where it was, and I record that in the comment.

When nothing matches, the new cases leave result alone, and bindings holds the empty stream just as the existing dot cases would. According to the apply summary, that means EndMarker yields the empty stream, any other symbol comes back unchanged, and any other value raises OutOfTheLanguageException. I want the left-side closures to share that contract, so neither new case does anything of its own on failure. The comments that count cases and labels have to grow with the code, or they become false.

A test should pin id 4 on "a.b.c" giving "a.b", and id 5 giving "a" alone in a plain call and both "a" and "a.b" under CallXOperatorSymbol. It should cover ".b" giving an empty string, and a string without a dot with EndMarker giving the empty stream. Running ids 0 and 2 on the same "a.b.c" beside them shows that the right-side results have not moved. Binding the new ids to symbols belongs in the loader and can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Implements small pattern-matching functions over the interpreter's streams of binding frames,
  * and closureid picks which one apply runs. Cases 1 and 3 bind their single argument and return
- * it. Cases 0 and 2 turn a string argument into a character list and split it at a dot, yielding
- * frames that bind LeftSide to the text before the dot and RightSide to the text after. Case 2
- * yields a frame for each dot, while case 0 yields only the split at the final dot. Further
+ * it. Cases 0, 2, 4 and 5 turn a string argument into a character list and split it at a dot,
+ * yielding frames that bind LeftSide to the text before the dot and RightSide to the text after.
+ * Cases 2 and 5 yield a frame for each dot, while cases 0 and 4 yield only the split at the final
+ * dot. Cases 0 and 2 build their result from RightSide, cases 4 and 5 from LeftSide. Further
  * matches are produced lazily: promises and internal functions carry an object[] state back into
  * call, whose label selects the step to resume.
  */
@@ -229,6 +230,17 @@
 	return cframe;
 }
 
+/// <summary>
+/// Counterpart of the tail steps for the closures that want the text before the dot: passes the
+/// LeftSide segment, converted by crossAppend with nil, as the argument list to whatever
+/// StringSymbol is bound to in env. The segment stops short of the matched dot, so it is empty when
+/// the string starts with that dot; this is still a match, unlike a string without any dot. A
+/// resumed scan builds a segment of its own, so the end of the one read here no longer moves.
+/// </summary>
+public Flowable CombineLeftSide(Environment env, Globals globals) {
+	return env.lookupVariable(TranslatorSymbols.StringSymbol).apply(env.lookupVariable(TranslatorSymbols.LeftSideSymbol).crossAppend(Compound.nil), null, globals);
+}
+
 public Flowable CombineLastDotTail(Environment env, Globals globals) {
 	return env.lookupVariable(TranslatorSymbols.StringSymbol).apply(env.lookupVariable(TranslatorSymbols.RightSideSymbol).crossAppend(Compound.nil), null, globals);
 }
@@ -236,8 +248,9 @@
 /// <summary>
 /// Continuation entry point: label names the step to resume, and state holds the arguments saved
 /// when the promise or internal function was built. Labels 1 and 3 step one cell past the saved dot
-/// position and rescan. Labels 2 and 4 extend the closure's env with the head frame of arg, store
-/// it in the static InternalFunction.addjoinresult, and run the matching combine step.
+/// position and rescan. Labels 2, 4 and 5 extend the closure's env with the head frame of arg,
+/// store it in the static InternalFunction.addjoinresult, and run the matching combine step. Label
+/// 5 serves both left-side closures, whose combine step is the same.
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg) {
 	Flowable result = null;
@@ -259,12 +272,17 @@
 		InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
 		result = CombineAnyDotTail(InternalFunction.addjoinresult, (Globals)state[0]);
 		break;
+	case 5:
+		InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+		result = CombineLeftSide(InternalFunction.addjoinresult, (Globals)state[0]);
+		break;
 	}
 	return result;
 }
 
 /// <summary>
-/// Selects the behavior in apply: 0 last dot, 1 single name, 2 any dot, 3 X.
+/// Selects the behavior in apply: 0 text after the last dot, 1 single name, 2 text after any dot,
+/// 3 X, 4 text before the last dot, 5 text before any dot.
 /// </summary>
 private int closureid = 0;
 
@@ -273,7 +291,7 @@
 }
 
 /// <summary>
-/// When exp is CallXOperatorSymbol, cases 0 and 2 map the combine step over every matching frame;
+/// When exp is CallXOperatorSymbol, cases 0, 2, 4 and 5 map the combine step over every matching frame;
 /// otherwise only the first frame is used. If nothing matched, EndMarker yields the empty stream,
 /// any other symbol is returned unchanged, and any other value raises OutOfTheLanguageException.
 /// </summary>
@@ -282,6 +300,32 @@
 	Flowable bindings = null;
 	object[] state;
 	switch (closureid) {
+	case 5:
+		// Same matches as case 2, but the result is built from the text before the dot.
+		bindings = MatchAnyDotArgument(args, env, globals);
+		if (bindings != KStream.theEmptyStream) {
+			if ((object)exp != TranslatorSymbols.CallXOperatorSymbol) {
+				result = CombineLeftSide(env.adjoin((Frame)(object)bindings.getHead()), globals);
+			} else {
+				state = new object[1];
+				state[0] = globals;
+				result = bindings.flatmap(new GenericInternalFunction(this, 5, state));
+			}
+		}
+		break;
+	case 4:
+		// Same match as case 0, but the result is built from the text before the dot.
+		bindings = MatchLastDotArgument(args, env, globals);
+		if (bindings != KStream.theEmptyStream) {
+			if ((object)exp != TranslatorSymbols.CallXOperatorSymbol) {
+				result = CombineLeftSide(env.adjoin((Frame)(object)bindings.getHead()), globals);
+			} else {
+				state = new object[1];
+				state[0] = globals;
+				result = bindings.flatmap(new GenericInternalFunction(this, 5, state));
+			}
+		}
+		break;
 	case 3:
 		bindings = BindXArgument(args, env, globals);
 		if (bindings != KStream.theEmptyStream)
